When the string picked by SEL_STRING is longer than the output can hold, the call logs a fatal overflow and aborts the application. A caller cannot ask beforehand. Callers should be able to check safely whether a given selection would fit; SEL_STRING itself must behave as it does now.

SEL_STRING's __Process copies the chosen string only if it fits. When it does not, the branch sets ERR_GENERIC_STRINGOVERFLOW as a fatal error and calls Abort on the domain. That is right for a running program, but it makes the overflow something a caller only learns of once the cycle is gone. Anyone who would rather pick a shorter text has to repeat the length rule, including which input G selects.

I want a side-effect-free question next to __Process: same output, selector and inputs, with a bool as the answer. Letting __Process shorten the text or skip the copy quietly would change what existing programs get, so it keeps its signature and its abort. Callers that pass the result, a selector and two strings by reference carry on as before. The new method, Fits, also takes its strings by ref, matching the way __Process receives them, and it only reads their lengths.

Take an output with a maximum length of 10, an IN0 of length 12 and an IN1 of length 3. With G false, __Process today logs the overflow and aborts, and it still does; Fits returns false for the same arguments and touches nothing. With G true, the 3 characters are copied, and Fits returns true even though IN0 is too long, because only the chosen input matters. A length of exactly 10 fits, so the comparison has to be less than or equal.

The length rule now stands in Fits as well as in __Process, so the two must agree. Tests should pin that down: both values of G, a chosen string exactly at capacity and one character above it, an oversized input that is not chosen, and an output left unchanged after Fits. The summary of __Process should also say what happens when the string does not fit and point to the check.

@@ -228,7 +228,8 @@
 	{
 		/// <summary>
 		/// G FALSE selects IN0 and G TRUE selects IN1. The chosen string is copied into the output
-		/// only if it fits.
+		/// only if it fits; otherwise a fatal error is logged and the cycle is aborted. Use Fits to
+		/// check this beforehand.
 		/// </summary>
 		static public void __Process(ref IecStringEx SEL_STRING, [VAR_INPUT("BOOL")] bool G, [VAR_INPUT("STRING", true)] ref IecStringEx IN0, [VAR_INPUT("STRING", true)] ref IecStringEx IN1)
 		{
@@ -261,6 +262,24 @@
 				else IecStringEx.Copy(ref IN0, ref SEL_STRING);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the string chosen by G fits into the output. Only the chosen input is
+		/// checked; nothing is copied, logged or aborted.
+		/// </summary>
+		static public bool Fits(ref IecStringEx SEL_STRING, bool G, ref IecStringEx IN0, ref IecStringEx IN1)
+		{
+			bool result;
+			if (G)
+			{
+				result = IN1.currentLength <= SEL_STRING.maximumLength;
+			}
+			else
+			{
+				result = IN0.currentLength <= SEL_STRING.maximumLength;
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
